The code that works with the current room's custom properties repeats itself. The room's map is fetched with the same cast and key where the map is loaded and again where a loaded scene is checked. The list of taken nicknames is unpacked, changed and packed by hand when a player joins and again when one leaves, each time spelling out the "|" format. A slip in one copy would quietly break the list for everyone in the room. Give each property one place that knows how it is stored. Matchmaking behaviour and the stored format must stay exactly the same.

Two facts about the current room are kept in its custom properties, and the code reaches for them by hand each time. The map is read as a cast of PhotonNetwork.room.CustomProperties[MapKey], once when LoadMap fills Scores.Instance.CurrentMap and once when OnSceneLoaded compares scene.name with it. The nicknames are one string joined with "|". The joining code splits it to look for the player's own name and then appends by concatenation, while the code that runs on the master when someone leaves splits it, filters it and joins it again.

The map repetition is only noise, but the nicknames one is a real weakness. The format of that string is spread over four expressions: two splits, one concatenation and one join. They agree today, yet nothing ties them together. If someone changed the separator in the leaving code and missed the joining code, the room would hold a string that one side can no longer take apart, and nothing would fail at compile time.

I want two private static properties, RoomMap and RoomNicknames. RoomMap only reads, because neither of its users writes the map. RoomNicknames has a getter that splits and a setter that joins and calls SetCustomProperties, so the "|" sits in two neighbouring accessors and the callers deal with a plain array of names. Joining then means the array with one name concatenated, and leaving means the array with the matching names filtered out. The Linq calls for this are already in use here, apart from Concat, which comes from the same namespace.

One alternative is a pair of methods, one that adds a nickname and one that removes it. That would hide the format too, but each would have a single caller and would still need a shared read and a shared write underneath, so it adds a layer without removing anything. Another is to keep the map and the names in fields of this class. I reject that because the room's properties are shared state that other clients write as well, and a copy could go stale. The properties read the room on each access, just as the present expressions do.

The written strings have to be identical, since other clients read them. Say the room holds "Red|Blue" and a player called Green joins. Today the split does not contain Green, so the code stores "Red|Blue" + "|" + "Green", which is "Red|Blue|Green". With the property the array is Red, Blue, it becomes Red, Blue, Green, and the join gives "Red|Blue|Green" again. If Blue then leaves, both versions filter the three names and store "Red|Green". If Green is already in the list, neither version writes anything.

The odd inputs also match. An empty stored string splits into one empty name, so adding Green gives "|Green" both ways. A nickname that itself contains "|" is appended as it is in both cases, and is not found again by the lookup in either. A missing property still fails with a null reference at the split, as it does now. In the joining code I read the list once into a local and build the new value from that, so the check and the write rest on the same reading, as today.

A few things stay as they are on purpose. Two players who join at nearly the same moment can probably still overwrite each other's entry, because this is a read followed by a write; curing that would change what is sent to the server and is a separate matter. In OnSceneLoaded the map is still read only after the inRoom check, so the order of the conditions keeps protecting it. The room is probably created with its first nickname under the same key. A single name is a valid list of one, but it is worth checking that the creation code agrees with the comment on the property.

Nothing public changes: GameManager and MainMenuManager call LeaveRooms, OnlineCardManager also calls Connect, ConnectToGame and StartAnyGame, and all of those signatures are untouched. A test should pin the stored string rather than the array: "Red|Blue" plus Green, the same list with Green already in it, "Red|Blue|Green" without Blue, and the empty string plus Green. For the map, it is enough that CurrentMap receives the stored value and that a scene with another name is still ignored.

@@ -47,6 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// The map of the room the player is in.
+    /// </summary>
+    private static string RoomMap
+    {
+        get
+        {
+            return (string)PhotonNetwork.room.CustomProperties[MapKey];
+        }
+    }
+
+    /// <summary>
+    /// The nicknames taken in the room the player is in; the room keeps them as one string, split by "|".
+    /// </summary>
+    private static string[] RoomNicknames
+    {
+        get
+        {
+            return ((string)PhotonNetwork.room.CustomProperties[NicknamesKey]).Split('|');
+        }
+        set
+        {
+            PhotonNetwork.room.SetCustomProperties(new Hashtable { { NicknamesKey, string.Join("|", value) } });
+        }
+    }
+
     private void Awake()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -162,10 +188,10 @@
             { "WheelName", car.ActiveWheel }, { "Nitro", car.NitroTime }, { "Speed", car.Speed }, { "Strength", car.Strength },
             { "UserName", Scores.Instance.Nickname }, { "Embleme", Scores.Instance.Embleme },
         });
-        var nicknames = (string)PhotonNetwork.room.CustomProperties[NicknamesKey];
-        if (!nicknames.Split('|').Contains(PhotonNetwork.playerName))
-        {
-            PhotonNetwork.room.SetCustomProperties(new Hashtable { { NicknamesKey, nicknames + "|" + PhotonNetwork.playerName } });
+        var nicknames = RoomNicknames;
+        if (!nicknames.Contains(PhotonNetwork.playerName))
+        {
+            RoomNicknames = nicknames.Concat(new[] { PhotonNetwork.playerName }).ToArray();
         }
         if (_mode == GameMode.OnlineDerbi)
         {
@@ -204,8 +230,7 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            var nicknames = ((string)PhotonNetwork.room.CustomProperties[NicknamesKey]).Split('|').Where(name => name != otherPlayer.NickName);
-            PhotonNetwork.room.SetCustomProperties(new Hashtable { { NicknamesKey, string.Join("|", nicknames.ToArray()) } });
+            RoomNicknames = RoomNicknames.Where(name => name != otherPlayer.NickName).ToArray();
         }
     }
 
@@ -213,7 +238,7 @@
     {
         BaseDialogueWindow.DialogActive = false;
         Scores.Instance.GameMode = _mode;
-        Scores.Instance.CurrentMap = (string)PhotonNetwork.room.CustomProperties[MapKey];
+        Scores.Instance.CurrentMap = RoomMap;
         GameControllers.Instance.GameState = GameState.GAMEPLAY;
         GameControllers.Instance.StartCoroutine(GameControllers.Instance.LoadLoadScene());
     }
@@ -223,7 +248,7 @@
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
     {
-        if (!PhotonNetwork.inRoom || scene.name != (string)PhotonNetwork.room.CustomProperties[MapKey] || !RespawnCar.Instance)
+        if (!PhotonNetwork.inRoom || scene.name != RoomMap || !RespawnCar.Instance)
         {
             return;
         }
